The track tester can place the same track into the scene more than once. While the track data is loaded but no race manager has registered yet, it instantiates the track again on every frame. If the track never finishes loading, or never produces a race manager, it waits forever and gives no sign of trouble. Calling the public load entry point twice also starts two competing load loops. The tester should instantiate the track exactly once. It should give up with a clear error after a configurable time. It should also expose whether the race started or the load failed, so automated boot tests can check the outcome.

The tester has one path from Start. It creates the singletons and the save, then calls LoadTrack. LoadTrack calls StartLoadAsync on the track data and starts the loadCheck coroutine. That coroutine loops while RaceManager.HasInstance is false. On every pass where TrackData.IsLoaded is true it calls TrackData.Instantiate, then yields until the end of the frame. The existing comment admits this: Instantiate runs on each frame where the data has loaded and no RaceManager exists yet.

That is a real hazard. The race manager most likely registers from something inside the instantiated track, and it may not register in the same frame the track is instantiated. Each extra frame of delay then places another copy of the track. Take data that reports loaded on frame 3 and a manager that reports an instance only on frame 5. Today Instantiate runs on frames 3 and 4, and two tracks end up in the scene. The race then runs with a duplicate set of objects. With the new lines, the first loaded frame instantiates once and sets a flag. Frame 4 only waits, and frame 5 leaves the loop with a single track.

The second gap is the unbounded wait. Suppose the data never loads, or the instantiated prefab never yields a RaceManager. Then the while loop spins forever and nothing is logged. The boot tests call Host.Boot("TrackTester") and assert the result. A tester that hangs silently is the worst outcome for them. I want a serialized timeout, defaulting to 30 seconds. A value of zero or less keeps today's behaviour of waiting indefinitely, for anyone debugging a slow load by hand. I measure elapsed time with Time.unscaledDeltaTime, accumulated after each WaitForEndOfFrame. Race code may touch the time scale, and the timeout should mean wall-clock seconds. The timeout check sits before the yield, so on the first pass elapsed is 0 and cannot trip. When it does trip, the coroutine logs an error naming the track data object, marks the load as failed, clears the in-progress state and stops with yield break. It never reaches onTrackLoaded, so a RaceManager that does not exist is never configured. For example, with the default timeout and data that never loads, the present code loops forever. The new code gives up at the first check after 30 seconds of unscaled time and reports the failure.

Third, LoadTrack is public. Calling it while a load is running starts a second loadCheck coroutine. Both coroutines would race to instantiate the track, and both would later call onTrackLoaded, which runs Setup, InitRace and the countdown twice. I guard the method. If a load is in progress or the race has already started, it logs a warning and returns. After a failure a retry is allowed. The retry clears the failed state but keeps the instantiated flag, so a track that was already placed is not placed a second time while the retry waits for its manager. StartLoadAsync is still called on each accepted LoadTrack, as it is today.

To make the outcome observable, I add two read-only properties. One reports that the race has been started. onTrackLoaded sets it as its last step, after the switch to the race screen. The other reports that loading failed. Boot tests or other tooling can poll either one instead of guessing from the scene. They are additions only, so the tests that boot the tester compile and behave as before whenever loading succeeds.

I considered a simpler fix: break out of the loop right after the first Instantiate and assume the manager exists. That would call onTrackLoaded while RaceManager.HasInstance may still be false, and the static RaceManager calls would run against nothing. Keeping the loop and only gating Instantiate with a flag keeps the existing wait condition intact.

The rest of the startup stays as it is. The singletons, the localisation hook, the save creation and the order of calls in onTrackLoaded are unchanged, and the normal path still routes TrackSet first and GoToScreen last. The header comment and the comment above the loop now describe the old behaviour wrongly, so both need rewording to mention the single instantiation and the timeout.

A test should pin down three things. First, Instantiate happens once even when the manager registers a few frames after the data loads. Second, a track whose data never loads ends with the failed flag set and no race started, once the timeout has passed. Third, a second LoadTrack call during a load does not lead to Setup running twice. With a short timeout configured, the failure case can be checked quickly.

@@ -1,7 +1,8 @@
 /*
  * Starts a race on one track directly. It creates the singletons and save the race needs, then
  * starts loading the track. Once a RaceManager exists, it configures it, fakes qualifying,
- * completes the countdown and switches to the race screen.
+ * completes the countdown and switches to the race screen. The track is instantiated once, and
+ * loading gives up with an error if no RaceManager appears within the configured timeout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
     public WeatherSystem Weather;
     [SerializeField] PlayerProfile m_localPlayerProfile;
     [SerializeField] PlayerProfile m_rivalPlayerProfile;
+    [SerializeField] float m_loadTimeout = 30f;
+
+    bool m_loading;
+    bool m_trackInstantiated;
+    bool m_loadFailed;
+
+    public bool IsRaceStarted { get; private set; }
+    public bool HasLoadFailed { get { return m_loadFailed; } }
 
     void Start()
     {
@@ -25,24 +34,45 @@
 
     public void LoadTrack()
     {
+        if (m_loading || IsRaceStarted)
+        {
+            Debug.LogWarning("TrackTester: track load already in progress or race already started");
+            return;
+        }
+
+        m_loading = true;
+        m_loadFailed = false;
         this.TrackData.StartLoadAsync();
         StartCoroutine(loadCheck());
     }
 
     IEnumerator loadCheck()
     {
-        // Instantiate is called on each frame where the data has loaded and no RaceManager exists
-        // yet; the loop ends once one appears.
+        // Instantiate is called once, on the first frame where the data has loaded; the loop then
+        // waits for the RaceManager it creates. A positive m_loadTimeout (in unscaled seconds)
+        // makes the load give up instead of waiting forever.
+        float elapsed = 0f;
         while (!RaceManager.HasInstance)
         {
-            if (this.TrackData.IsLoaded)
+            if (!m_trackInstantiated && this.TrackData.IsLoaded)
             {
                 this.TrackData.Instantiate();
+                m_trackInstantiated = true;
+            }
+
+            if (m_loadTimeout > 0f && elapsed >= m_loadTimeout)
+            {
+                Debug.LogError("TrackTester: no RaceManager after " + m_loadTimeout + "s loading " + this.TrackData.name);
+                m_loadFailed = true;
+                m_loading = false;
+                yield break;
             }
 
             yield return new WaitForEndOfFrame();
+            elapsed += Time.unscaledDeltaTime;
         }
 
+        m_loading = false;
         onTrackLoaded();
     }
 
@@ -58,6 +88,7 @@
         RaceManager.OnCountdownComplete();
         RaceManager.CameraController.FakeStartRace();
         EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.GoToScreen, ScreenNames.RaceScreen);
+        IsRaceStarted = true;
     }
 
     void CreateSaveSystem()
